A sheet side can only drop its document part types one at a time. Clearing a side, or stripping several types from it, leaves each caller to write its own loop, and looping over the side's own types while removing them is fragile. Let a caller remove a whole set of part types in one request, including everything the side carries, and learn how many went.

Today the only way to take a part type off a sheet side is `Remove`, which accepts a single `PageEditorDocumentPartType` and passes it to `mSourceSheetSide`. Part types and type checks are forwarded to the source side in the same way, as the header comment says. Anyone who wants to clear a side therefore reads `Types`, walks it and calls `Remove` for each entry. If the source side hands out its live collection, which is probably the case, that walk changes the collection it is enumerating.

Take a side whose `Types` holds A and B. A caller writing a `foreach` over `Types` with `Remove` inside gets A removed, and then the enumerator throws an `InvalidOperationException` because the collection has changed, leaving B in place. With the new `RemoveTypes`, passing that same `Types` collection copies A and B into a list first, removes both, and returns 2. Passing a list with only C, which the side does not carry, calls no removal and returns 0.

I want the method to take a sequence and not be a bare "clear everything". Clearing is then just the case where the side's own `Types` goes in, and a caller who needs to strip two types and keep a third is served by the same member. I also give it its own name instead of overloading `Remove`: if the part type is a reference type, an overload taking a sequence could make an existing call with a null literal ambiguous, and `Remove` should keep meaning exactly what it means now. Calling `Clear` on the collection behind `Types` would be shorter, but it would bypass the removal path of the source side, which may do more than drop an entry.

The check with `IsType` before each removal matters for two inputs. A type the side does not have is skipped, so the source side is never asked to remove something absent and the count stays honest. A type listed twice is removed once, provided the side holds it once, because the second check fails. A null sequence is a caller error, and the `List` constructor already reports it with an `ArgumentNullException` before anything is touched. No property notification is raised here, in line with `Remove`, which raises none either.

The copy needs `System.Collections.Generic`, and the header comment should mention the new ability since it sums up how type removal works. `PageEditorSheetViewModel` builds its front and back sides through the two-argument constructor, which this leaves alone. Code that holds a side only through an interface will not see the method; widening that interface is a separate decision. A test should pin down the own-`Types` case ending with an empty side and the right count, a mixed list where only carried types are removed, and a repeated entry counted once.

@@ -3,9 +3,11 @@
  * source page, hands each the same command provider, and keeps them in an observable collection.
  * That list is filled only in the constructor. The logical side number, part types, type checks
  * and type removal are forwarded to the source side on each call. Highlighting is a local flag
- * that raises PropertyChanged every time it is set.
+ * that raises PropertyChanged every time it is set. Several part types can be removed in one
+ * call, which also accepts the side's own type collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 using System.ComponentModel;
@@ -108,6 +110,31 @@
         {
             this.mSourceSheetSide.Remove(type);
         }
+
+        /// <summary>
+        /// Removes each of the given part types that this side carries and skips the others.
+        /// The argument may be this side's own Types collection, which clears the side.
+        /// </summary>
+        /// <param name="types">The part types to remove. Must not be null.</param>
+        /// <returns>The number of part types that were removed.</returns>
+        public int RemoveTypes(IEnumerable<PageEditorDocumentPartType> types)
+        {
+            // Work on a copy, because a removal may change the very collection that was passed in.
+            List<PageEditorDocumentPartType> typesToRemove = new List<PageEditorDocumentPartType>(types);
+            int removedCount = 0;
+
+            foreach (PageEditorDocumentPartType type in typesToRemove)
+            {
+                // Types that the side does not carry, or no longer carries, are not counted.
+                if (this.IsType(type))
+                {
+                    this.Remove(type);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
         #endregion IPagePartType
 
         #region INotifyPropertyChanged
